Each test works in a copy of the project's output folder and of XLSX/, but only the files at the top level get copied. Any subfolders, such as satellite resource folders in bin/Debug or nested workbooks under XLSX/, go missing. The run then differs from running the program in place.

Setup builds a fresh temporary tree and fills it with CopyFolder twice: once for the root's XLSX folder and once for the project's src/bin/Debug folder. CopyFolder creates the target folder and copies each entry from Directory.GetFiles(from), which lists files only and never goes into subfolders. The class promises to run the program as a user does, from "a copy of its output folder" and "a copy of XLSX/". A user running the program in place sees every subfolder. The tests do not. Say Debug holds testTranse.exe and a folder ru containing a resources assembly, or XLSX holds a subfolder of sample books. Today the temporary tree gets testTranse.exe and nothing under ru, so the program may fall back to other texts or fail to find an input. With the fix, ru and its contents appear in the copy too.

The simplest way is to make CopyFolder recurse. After copying the files, it walks Directory.GetDirectories(from) and copies each subfolder into a folder of the same name under the target, which it creates first. Path.GetFileName on a directory path without a trailing separator returns the folder's own name, so the same call the file loop uses works here as well. I keep the helper's signature, so both calls in Setup get the deeper copy without any change of their own. I prefer this to listing files with SearchOption.AllDirectories, because that route would need relative paths worked out by hand and would not create empty folders.

The cleanup in Setup stays at the top level. Pages, schemas and the XML beside them are probably written into the working folder itself, which is the Debug copy, so scanning only the top level remains correct. File.Copy still runs without overwrite. That is safe because each call fills a folder under a new Guid-named root. I update the Setup summary so it says subfolders are part of the copy.

Every test calls Setup and Run exactly as before and still gets a folder path and the program's output. A test could pin the change down by creating a subfolder with a file in it beside a project's Debug output and checking that it shows up under the folder Setup returns.

@@ -15,8 +15,8 @@
         private static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
-        /// A fresh working folder with the output of the project's src, less what earlier runs
-        /// wrote there: pages, schemas and the XML beside each schema.
+        /// A fresh working folder with the output of the project's src, subfolders included, less
+        /// what earlier runs wrote there: pages, schemas and the XML beside each schema.
         /// </summary>
         public static string Setup(string project)
         {
@@ -64,6 +64,8 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string sub in Directory.GetDirectories(from))
+                CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
         }
     }
 }
